When the native iOS side reports the outcome of a video ad, or that support has new messages, while the game model does not exist yet, the report is silently thrown away. A player who has earned a prize never gets it, and the new-message signal is lost. These reports should reach the model as soon as it exists, in the order they arrived and each only once, even if the receiving component is replaced meanwhile. One failing late report must not hold back the others. When the model already exists, nothing should change.

Four callbacks share one shape here: the support notification, the video-ad prize, the video-ad no-prize and the video-ad error. Each checks that ModelGame.I is not null and then makes a single call on it. There is no else branch, so with no model the method simply returns. The native side gets no answer that the report was missed, and nothing keeps a record of it.

That is a harmless guard only if such a report can be repeated, and I see no sign that it is. A prize callback marks one finished ad. If it lands before the model is there, AddAdVideoPrize never runs for that ad. The class already accepts that callbacks can come this early: its header says that iCloud key updates arriving before ModelGame.I exists are kept in lists for later processing. Support and ad reports deserve the same care.

Concretely, suppose IOSCallVideoAdGivePrize arrives with any string while ModelGame.I is null. Today the condition is false, the method ends, and when the model appears a moment later it has received zero prizes. With the new behaviour the callback leaves one waiting call behind. On the first Update that finds a model, that call is taken out, AddAdVideoPrize runs once, and the queue is back to zero entries.

A second example shows order and data. IOSCallVideoAdError("timeout") arrives first and IOSCallVideoAdGivePrize follows, both without a model. Now both vanish. Afterwards the model gets AdVideoError with "timeout" and then AddAdVideoPrize, in that sequence. The string survives because the waiting call captures data. It does not capture the model, of course, since there is none yet; each call reads ModelGame.I at the moment it runs.

I could copy the iCloud approach and add one list per kind of report, but those lists hold keys, and someone else has to come and process them. Here that would mean four stores, no order between them, and a change in the model to empty them. A single Queue of Action keeps arrival order for free, and this class can drain it alone. The payload differs between callbacks, and a delegate absorbs that difference without a small event type for each.

The queue should be static, unlike the iCloud lists. KillemAll adds this component to its callback object from code, so the component can probably be replaced during the life of the app, and an instance queue would go away with the old one. A static queue lets whichever component is alive finish the work. The other side of that choice is that waiting reports also outlive a rebuild of the model, which is exactly the wanted outcome for a prize.

Nothing in this class is told when the model appears, so something has to look. Start is too early to rely on, since it runs once and the model may come later. Update is the plain answer: it compares a count with zero and does nothing more when the queue is empty, which is nearly always. A coroutine started on the first waiting report would save that comparison, but it would stop with its component and need restarting, so I prefer the simple poll.

When the model exists, callers must see what they see today, which is a direct call before the callback returns. So the shared helper first delivers anything still waiting and then, if the model is there, runs the new call on the spot. The first step matters in the narrow gap where the model has appeared but no Update has run since: without it a fresh report would overtake older ones. An exception from that direct call still leaves the callback, exactly as it does now.

Late calls need different treatment. If one threw out of the draining loop inside the helper, an unrelated new report would be lost with it. I therefore take each call off the queue before running it and catch whatever it throws, writing it through Debug.Log, because the class's own Log has an empty body. A failing report is tried once and dropped, never retried every frame, and the next one still gets its turn.

The loop checks ModelGame.I before every call and not only once at the top. A delivered report runs model code, and that code could conceivably take the model down again. In that case the rest stay queued, and the helper, which tests the model again after draining, queues the new report as well. I add no lock: native messages to a Unity object are handled on the main thread, the same one that runs Update. I also set no size limit, as these are occasional reports.

One assumption still has to be checked in ModelGame: whether a non-null I means the model is ready to take a prize. The present guards already treat it that way, so I introduce no weaker condition, but delivery will now tend to happen very soon after I is set, which makes the question more pressing. It is also worth looking at how the model reacts to a late no-prize or error report, since it is probably no longer waiting for an ad by then.

Tests should pin down a few things. With no model, each of the four callbacks makes no call, and after the model appears one Update delivers each exactly once and a second Update delivers nothing. The error text arrives unchanged, and mixed reports keep their order, including when a new one comes in before Update has run. A late report that throws does not stop the one behind it. With a model present and nothing waiting, the call happens before the callback returns.

@@ -3,8 +3,10 @@
  * passes them on to the game model, to its Facebook, purchase and cloud managers, to UnityApi, or
  * as typed events on CommandsStreams.External. Most handlers forward the raw string unchanged and
  * leave parsing to the receiver. iCloud key updates that arrive before ModelGame.I or its
- * CloudManager exists are kept in two instance lists for later processing. Start initialises
- * DoOnMainThread, which IOSCallGotoStartMenu later uses to run the user reset as a coroutine.
+ * CloudManager exists are kept in two instance lists for later processing. Support and video-ad
+ * reports that arrive before ModelGame.I exists wait in a static queue, which is emptied in
+ * arrival order once the model is there. Start initialises DoOnMainThread, which
+ * IOSCallGotoStartMenu later uses to run the user reset as a coroutine.
  */
 using Assets.Plugins.Common;
 using static Assets.Plugins.Common.GoogleDrive;
@@ -44,6 +46,12 @@
     internal List<string> UpdatedICloudDirectoryKeys = new List<string>();
 
     /// <summary>
+    /// Support and video-ad reports that arrived while ModelGame.I was null, oldest first. The
+    /// queue is static so that reports survive when this component is replaced by a new one.
+    /// </summary>
+    private static readonly Queue<Action> _callsWaitingForModel = new Queue<Action>();
+
+    /// <summary>
     /// The body is empty, so every Log call in this class writes nothing; output comes only from
     /// Utils.Log and Debug.Log.
     /// </summary>
@@ -142,6 +150,53 @@
         // DoOnMainThread has to be initialised here, before any callback schedules work on it.
         DoOnMainThread.Instance.Init();
         ModelGame.CancelExitNotifications();
+    }
+
+    void Update()
+    {
+        // Nothing tells this class when the model appears, so the queue is looked at every frame.
+        if (_callsWaitingForModel.Count > 0)
+            DeliverWaitingCalls();
+    }
+
+    /// <summary>
+    /// Runs the call at once when the model exists, or keeps it until the model appears. The call
+    /// has to read ModelGame.I itself, because the model may not exist when the call is created.
+    /// </summary>
+    private static void CallWhenModelExists(Action call)
+    {
+        // The model may have appeared since the last Update, so older calls go first.
+        DeliverWaitingCalls();
+        if (ModelGame.I != null)
+        {
+            call();
+        }
+        else
+        {
+            _callsWaitingForModel.Enqueue(call);
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting calls in arrival order. Does nothing while the model does not exist.
+    /// </summary>
+    private static void DeliverWaitingCalls()
+    {
+        // The model is checked before each call, because a call may itself take the model down.
+        while (_callsWaitingForModel.Count > 0 && ModelGame.I != null)
+        {
+            // The call leaves the queue before it runs, so one that throws is not repeated.
+            var call = _callsWaitingForModel.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // A failed late call must not hold back the calls behind it.
+                Debug.Log(ex.ToString());
+            }
+        }
     }
 
     private void IcloudCallback(string serializedResponseData)
@@ -403,28 +458,25 @@
     public void IOSCallObdeLorSupportDidReceiveNotification(string data)
     {
         // The data argument is ignored; the callback only signals that support has new messages.
-        if (ModelGame.I != null)
-            ModelGame.I.SupportHasNewMessages.OnNext(true);
+        CallWhenModelExists(() => ModelGame.I.SupportHasNewMessages.OnNext(true));
     }
 
     public void IOSCallVideoAdGivePrize(string data)
     {
         // In the video-ad callbacks below, only AdVideoError receives the data string; the prize
         // and no-prize paths ignore it.
-        if (ModelGame.I != null)
-            ModelGame.I.AddAdVideoPrize();
+        // A prize reported before the model exists is kept and given once the model appears.
+        CallWhenModelExists(() => ModelGame.I.AddAdVideoPrize());
     }
 
     public void IOSCallVideoAdNoPrize(string data)
     {
-        if (ModelGame.I != null)
-            ModelGame.I.VideoAdNoPrize();
+        CallWhenModelExists(() => ModelGame.I.VideoAdNoPrize());
     }
 
     public void IOSCallVideoAdError(string data)
     {
-        if (ModelGame.I != null)
-            ModelGame.I.AdVideoError(data);
+        CallWhenModelExists(() => ModelGame.I.AdVideoError(data));
     }
 
     public void IOSCallNewGCContent(string data)
